Enemy missiles give the player no warning. Each one stays invisible until the instant it launches and then has only its flight time to arrive, so a short-lived missile appears and hits almost at once. On a beat-timed attack the player should be able to see where a missile will come from shortly before it fires. Designers want an optional lead time, set per missile prefab, during which the missile shows blinking at its launch square, with an adjustable blink speed. Existing prefabs must behave exactly as they do now unless this is turned on.

Right now `Start` works out `startTime = dueTime - lifeTime` and turns the renderer off. The non-firing branch of `Update` does only one thing: once `MyTime.time >= startTime` it records `lastPos` and `realLastPos`, sets `firing` and turns the renderer back on. Between spawn and `startTime` nothing is drawn at all. From the player's side the missile's whole life is the Bezier flight, which lasts exactly `lifeTime` seconds. The weapon builder fills `lifeTime` from the node's enter time, so a node with a short enter time makes a missile that is effectively unreadable.

What I want is a telegraph phase that sits in front of the launch and moves nothing that happens later. I will add a public `warningTime`, default 0, and a `blinkRate`, default 8 blinks per second. Both are left visible in the inspector, unlike the four `HideInInspector` fields the builder fills, because they are prefab tuning rather than per-node data. With a zero default every existing prefab and every caller that only sets `startPos`, `tarPos`, `lifeTime` and `dueTime` keeps today's behaviour: the missile stays hidden until `startTime` and flies the same curve.

`Start` also works out `warnStart = startTime - Mathf.Max(0f, warningTime)`, so a negative value set by mistake cannot push the warning window past launch. The launch time and the flight do not change. `startTime`, `perc` and the arrival at `dueTime` are computed as before, so the telegraph only adds time before launch and never shortens or delays the flight.

In `Update`, the existing `if (MyTime.time >= startTime)` check keeps priority. I add an `else if` for `warningTime > 0 && MyTime.time >= warnStart`. In that window the missile is placed at the world position of `startPos`, with its own z kept, and its renderer visibility is toggled. Without that placement the telegraph would show wherever the builder happened to put the transform. Placing it at `start` means the blinking missile sits exactly where the Bezier curve begins at t = 0, so launch has no visible jump. Because the first firing frame records `lastPos` from the current transform, `lastPos` will then equal the start point, and the shudder check compares real movement. Rotation is left alone, so during the warning the missile points along `forward`, which is also the direction it leaves in. That gives the player a hint about the arc for free.

For the blink I use `Mathf.Repeat((MyTime.time - warnStart) * blinkRate, 1f) < 0.5f`, which is on for the first half of each cycle. Counting from `warnStart` rather than from the frame that first enters the branch keeps the pattern tied to the beat, in the same spirit as `perc` being counted from `startTime`. A `blinkRate` of 0 or less short-circuits to always visible. That avoids a division-free but odd negative phase and gives designers a steady telegraph if they want one. When launch arrives, the existing branch forces the renderer on, so the missile is never left invisible in flight because the last warning frame fell in an off half.

An example: dueTime 10, lifeTime 2, warningTime 1, blinkRate 8. Then startTime is 8 and warnStart is 7. Today the missile is invisible from spawn until 8. With the new code, at time 7.03 the phase is 0.24, so it is visible. At 7.1 the phase is 0.8, so it is hidden. At 7.5 the phase wraps to 0, so it is visible again. At 8 it launches and flies as before, reaching the target at 10. With warningTime left at 0 the `else if` never runs, and frames before 8 do nothing, exactly as now.

Edge cases. If a long frame skips from before `warnStart` straight past `startTime`, the warning is simply skipped and the missile launches normally. That is acceptable and matches how the code already tolerates late frames. A warningTime longer than the time between spawn and launch just means the missile shows from its first frame. The class summary says the missile "stays hidden until dueTime minus lifeTime", which becomes only conditionally true, so I will extend it to describe the warning.

A test should pin down that with warningTime 0 the renderer stays disabled before `startTime`. It should check that with warningTime 1 the renderer is on at warnStart plus a small amount and the position equals the grid start. It should also check that the renderer is always enabled from `startTime` onward, whatever the blink phase was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stays hidden until dueTime minus lifeTime, then follows a curve from startPos to tarPos that
-/// ends exactly at dueTime.
+/// ends exactly at dueTime. With a warningTime above zero it first shows itself blinking at its
+/// launch point for that many seconds before launch.
 /// </summary>
 public class EnemyMissile : MonoBehaviour
 {
@@ -17,8 +18,14 @@
     public float lifeTime;
     [HideInInspector]
     public float dueTime;
+    // Seconds before launch during which the missile blinks at its launch point; 0 keeps it
+    // hidden until launch.
+    public float warningTime = 0f;
+    // Blinks per second while warning; 0 or less shows it steadily.
+    public float blinkRate = 8f;
 
     private float startTime;
+    private float warnStart;
     private Vector3 lastPos;
 
     private bool firing;
@@ -37,6 +44,8 @@
         // Launch time is worked back from the due time; for dueTime 10 and lifeTime 2 the missile
         // launches at 8.
         startTime = dueTime - lifeTime;
+        // The warning window ends at launch; for startTime 8 and warningTime 1 it opens at 7.
+        warnStart = startTime - Mathf.Max(0f, warningTime);
         lastPos = gameObject.transform.position;
         gameObject.GetComponent<Renderer>().enabled = false;
         forward = gameObject.transform.forward;
@@ -99,6 +108,16 @@
                 firing = true;
                 gameObject.GetComponent<Renderer>().enabled = true;
             }
+            else if (warningTime > 0 && MyTime.time >= warnStart)
+            {
+                // Sits where the curve starts so launch has no jump, facing its launch direction.
+                Vector3 start = Globals.GetWorldGridPosition(startPos);
+                gameObject.transform.position = new Vector3(start.x, start.y, gameObject.transform.position.z);
+
+                // Phase counted from warnStart so the blink follows the beat, not the frame rate.
+                bool visible = blinkRate <= 0 || Mathf.Repeat((MyTime.time - warnStart) * blinkRate, 1f) < 0.5f;
+                gameObject.GetComponent<Renderer>().enabled = visible;
+            }
         }
 	}
 }
